The folder editor loads the site folder names only once, when it is bound, and the host form has no way to refresh them, for example after the site configuration changes. The load is also slow enough to race the user. If someone picks the site-relative folder type before the names arrive, the editor opens an empty list. Nothing happens when the names do arrive. The editor should let the host reload the names at any time. Only the newest load should fill the list. A list the user asked for before the names were ready should open once they arrive.

The control binds a FolderEditor through one BindingSource. BindUI stores the instance, fills the folder-type combo, hands the instance to bindObject and then starts TryLoadFolderNamesAsync with the task discarded. That method awaits SiteConfigurationFolder.GetFolderNamesAsync and turns each name into a display/value pair. It pushes the list into cboSiteFolderName through SuspendBindingsAndSetDataSource and shows any exception with FormMessage.ShowError. The load has exactly one entry point, and it runs once per BindUI call.

Two things follow from that. First, a host cannot refresh the name list without calling BindUI again. That also reassigns the folder-type data source and the BindingSource, which is far more than a refresh. Calling ctl.BindUI(editor) a second time just to pick up new site folders would reset the whole binding. A small public way to reload only the names is the missing feature.

Second, OnFolderTypeSelectionChangeCommitted assumes the names are already there. When the user commits FolderTypeAPSJF.SiteFolderRelative and m_instance.SiteFolderName equals string.Empty, it sets cboSiteFolderName.DroppedDown to true straight away. Right after binding, GetFolderNamesAsync may still be running. Take a user who opens the editor and immediately picks the site-relative type while the name is "". Today the combo drops down with no items, which looks broken. When the names arrive a moment later, SuspendBindingsAndSetDataSource fills the combo silently and nothing prompts the user again. With the change, the commit handler sees that no load has filled the list yet and records a pending request instead. When the load completes, the list opens, provided the user still wants it.

Once loads can be started more than once, they can overlap. Suppose the host calls the reload twice in quick succession and the first call's GetFolderNamesAsync finishes after the second's. The older, stale list would then overwrite the newer one. I number the loads with a counter, m_folderNamesLoadVersion. Each TryLoadFolderNamesAsync increments it before awaiting and keeps its own number in a local. After the await, a load whose number is no longer current returns without touching the combo. In the example, load 1 takes number 1 and load 2 takes number 2. When load 1 resumes it sees 2 ≠ 1 and discards its result, so only load 2's names reach cboSiteFolderName. The continuation runs on the UI thread, because the load is started from UI code and the await keeps the synchronization context. So a plain int is enough and no locking is needed.

I considered letting the host simply call TryLoadFolderNamesAsync by making it public. That would expose the "Try" name and let it run before BindUI, which is exactly the state the header comment warns about. Instead, a new public ReloadSiteFolderNamesAsync does nothing and returns Task.CompletedTask while m_instance is null, and otherwise returns the load task. Returning the task lets a host await the refresh if it wants to. The task never faults, because the load still catches everything and shows it in the error box, the same way as today. BindUI keeps its own discarded call, so its behaviour and the comment about the discarded task stay true.

The pending request needs care in a few cases. If the user picks the site-relative type before the names load and then switches to an absolute or relative type, the list must not pop open later. So the commit handler clears the pending flag for any other type. When the load finishes, the helper that honours the request checks again before dropping the combo down. m_instance must still be set, still report IsFolderTypeSiteFolderRelative, and still have an empty SiteFolderName. This covers the type changing through the binding rather than the user. By the time the names arrive, the committed type has probably already been written back to the instance by the binding, but that still has to be checked against how Bind pushes values. The flag is cleared before those checks, so a stale request never survives into a later load.

A failed load is another edge. If the current load throws, the pending request is dropped, so a later reload does not suddenly open the list long after the user gave up. The error is still shown exactly as before. A stale load that fails still shows its error too. I leave that alone rather than change what the user sees today for a failing call.

Rebinding also has to reset the pending flag. When BindUI receives a different FolderEditor, a request made against the previous instance no longer applies, so BindUI clears it right after storing the new instance. The loaded flag, m_folderNamesLoaded, is not reset. The names come from the site configuration, not from the instance, so the list already in the combo stays valid across rebinding and reloads. The same goes for a reload: while a refresh runs, the old names stay in the combo. A user who commits the site-relative type then gets the list opened at once, as today, rather than waiting for the refresh.

Which state is set where: m_folderNamesLoaded becomes true only after SuspendBindingsAndSetDataSource succeeds for the current load. The commit handler's immediate DroppedDown path is taken only when that flag is true. Otherwise it defers. For users on a fast machine, where the names arrive before any interaction, nothing changes. The flag is already true and the list opens immediately, exactly as now.

The header comment describes the loading behaviour, so it must mention that the host can reload, that only the newest load fills the list, and that an early pick of the site-relative type opens the list once the names arrive. The comment inside the commit handler says the list opens at once. That is now only true when the names are loaded, so it has to say the list opens at once or as soon as the names have loaded. The new fields get summary comments in the same style as m_instance.

Nothing that callers do today changes meaning. BindUI keeps its single-parameter signature, and the test that finds the control through ControlForms.ShowFolderEditor still gets a control that loads its names on binding. The only new public surface is the reload method. Without BindUI it is a no-op rather than a crash, consistent with how BrowseFolder and the commit handler already treat a null instance.

A test should pin down the race cases. Delay GetFolderNamesAsync, commit the site-relative type with an empty SiteFolderName, and assert that the combo opens only after the delayed load completes. Then commit another type before completion and assert that it never opens. Start two reloads where the first completes last, and assert the combo holds the second load's names. Finally, call the reload before BindUI and assert that it completes without touching the combo.

@@ -2,8 +2,10 @@
  * Edits a FolderEditor object through one BindingSource: a folder-type combo, a site-folder-name
  * combo, an absolute folder browser and a relative-folder text box. BindUI must be called to
  * supply the instance; until then the type-change handler shows only the absolute panel, and
- * browsing or committing a type does nothing. Site folder names load asynchronously after binding,
- * and any failure is shown in an error message box.
+ * browsing or committing a type does nothing. Site folder names load asynchronously after binding
+ * and can be reloaded by the host; only the newest load fills the list, and any failure is shown
+ * in an error message box. Picking the site-relative type before the names arrive opens the list
+ * once they do.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,24 @@
         /// flags.
         /// </summary>
         FolderEditor m_instance;
+
+        /// <summary>
+        /// Incremented each time a load of site folder names starts; a load whose number is no
+        /// longer current discards its result.
+        /// </summary>
+        int m_folderNamesLoadVersion;
+
+        /// <summary>
+        /// True once a load of site folder names has filled the combo; reloads keep the previous
+        /// list until the new one arrives.
+        /// </summary>
+        bool m_folderNamesLoaded;
+
+        /// <summary>
+        /// Set when the user picks the site-relative type before the names have arrived, so the
+        /// list opens as soon as they do.
+        /// </summary>
+        bool m_dropDownWhenFolderNamesLoaded;
 
 
         public CtlFolderEditor()
@@ -63,6 +83,8 @@
         public void BindUI(FolderEditor folderEditor)
         {
             m_instance = folderEditor;
+            // A list request made for a previous instance no longer applies.
+            m_dropDownWhenFolderNamesLoaded = false;
             // The type list is assigned before bindObject receives the instance, so the combo
             // already has items when the bound value arrives.
             this.cboFolderType.DataSource = folderEditor.GetFolderTypeList();
@@ -72,11 +94,31 @@
             _ = this.TryLoadFolderNamesAsync();
         }
 
+        /// <summary>
+        /// Loads the site folder names again, for example after the site configuration has
+        /// changed. Does nothing until BindUI has been called. The returned task completes when
+        /// the list has been replaced or the load has failed; failures are shown in an error
+        /// message box and never thrown.
+        /// </summary>
+        public Task ReloadSiteFolderNamesAsync()
+        {
+            if (m_instance == null)
+                return Task.CompletedTask;
+
+            return this.TryLoadFolderNamesAsync();
+        }
+
         async Task TryLoadFolderNamesAsync()
         {
+            int loadVersion = ++m_folderNamesLoadVersion;
+
             try
             {
                 string[] folderNames = await SiteConfigurationFolder.GetFolderNamesAsync();
+
+                // A newer load has started meanwhile; its result replaces this one.
+                if (loadVersion != m_folderNamesLoadVersion)
+                    return;
 
                 DisplayValueItems list = new DisplayValueItems();
 
@@ -85,12 +127,33 @@
                     list.Add(folder, folder);
 
                 this.cboSiteFolderName.SuspendBindingsAndSetDataSource(list);
-
+                m_folderNamesLoaded = true;
+
+                OpenPendingSiteFolderNames();
             }
             catch (Exception ex)
             {
+                if (loadVersion == m_folderNamesLoadVersion)
+                    m_dropDownWhenFolderNamesLoaded = false;
+
                 FormMessage.ShowError(ex);
             }
+        }
+
+        void OpenPendingSiteFolderNames()
+        {
+            if (!m_dropDownWhenFolderNamesLoaded)
+                return;
+
+            m_dropDownWhenFolderNamesLoaded = false;
+
+            // The type may have changed, or a name been chosen, while the names were loading.
+            if (m_instance == null || !m_instance.IsFolderTypeSiteFolderRelative)
+                return;
+            if (m_instance.SiteFolderName != string.Empty)
+                return;
+
+            this.cboSiteFolderName.DroppedDown = true;
         }
 
         void BrowseFolder(object sender, EventArgs e)
@@ -132,12 +195,19 @@
                 return;
 
             // If the user picks a site-relative type while no site folder is chosen, the name list
-            // opens at once.
+            // opens at once, or as soon as the names have loaded.
             if (itemFolderType.Value == FolderTypeAPSJF.SiteFolderRelative)
             {
                 if (m_instance.SiteFolderName == string.Empty)
-                    this.cboSiteFolderName.DroppedDown = true;
-            }
+                {
+                    if (m_folderNamesLoaded)
+                        this.cboSiteFolderName.DroppedDown = true;
+                    else
+                        m_dropDownWhenFolderNamesLoaded = true;
+                }
+            }
+            else
+                m_dropDownWhenFolderNamesLoaded = false;
 
         }
     }
